A level can get stuck or misbehave when a wave reports it is over during a call the level itself makes. A wave that finishes inside its own start never ends the level. A wave that reports back while being cancelled can break ending the level, or make the level announce its end twice. The level should end exactly once and reliably.

In Operate the head wave is started first. Only afterwards does the level subscribe Level_IsOver, add the wave to StartedWaves and remove it from Waves. If Wave.Start raises IsOver synchronously, for example for a wave that has nothing to spawn, nobody is listening yet, so the event is lost. The wave then sits in StartedWaves forever and HasEnded never becomes true.

Take a level with a single such wave. Today, after the wave's delay, Start fires IsOver unheard, then StartedWaves holds one wave and Waves is empty, so Level_IsOver never runs and the level never ends. With the new order, the wave is taken out of Waves, added to StartedWaves and subscribed before Start is called. Level_IsOver then runs inside Start, sees Waves.Count 0 and StartedWaves.Count 0, sets HasEnded and raises LevelIsOver. Removing the wave from Waves first matters too. Otherwise Level_IsOver would still count it as pending.

End has the mirror problem. It loops over StartedWaves calling Cancel while each wave is still subscribed. If Cancel raises IsOver synchronously, Level_IsOver removes the wave from StartedWaves in the middle of the foreach, and the next MoveNext throws. If IsOver comes later instead, Level_IsOver runs after the lists were cleared, finds both counts at 0 and raises LevelIsOver a second time. GameState reacts to that event, so a second raise is not harmless. Unsubscribing each wave before cancelling it handles both cases, and the foreach no longer needs a copy of the list. I prefer this to a HasEnded guard in Level_IsOver, because the level should simply stop listening to waves it has abandoned. End still raises LevelIsOver itself, as its summary says.

Whether Wave.Start or Wave.Cancel actually raise IsOver synchronously probably depends on the wave's contents and still has to be checked. The reordering is safe either way. Tests should pin down two things. A level whose only wave ends inside Start reaches HasEnded after one Operate. A wave that raises IsOver after End does not trigger a second LevelIsOver.

@@ -62,10 +62,13 @@
                 var now = (SpriteLibrary.GameClock.GetTime() - StartTime).TotalSeconds;
                 if (Waves[0].WaveDelayInSecondsFromStart <= now)
                 {
-                    Waves[0].Start();  
-                    Waves[0].IsOver += Level_IsOver;
-                    StartedWaves.Add(Waves[0]);
+                    // Book the wave as running before starting it, so an IsOver raised from
+                    // within Start is already seen by Level_IsOver.
+                    var wave = Waves[0];
                     Waves.RemoveAt(0);
+                    StartedWaves.Add(wave);
+                    wave.IsOver += Level_IsOver;
+                    wave.Start();
                 }
             }
         }
@@ -93,8 +96,11 @@
         /// </summary>
         public void End()
         {
+            // Detach before cancelling: a cancelled wave must not report back into the level,
+            // which would change StartedWaves mid-loop or raise LevelIsOver a second time.
             foreach (var wave in StartedWaves)
             {
+                wave.IsOver -= Level_IsOver;
                 wave.Cancel();
             }
             StartedWaves.Clear();
